Two rules decide where an open cash register shows up: the Roses list takes `cais_arrete` exactly equal to 'O', and the day's register takes `cais_arrete` exactly null. An open register whose flag carries stray spaces, such as ' O', or is an empty or blank string matches neither rule. It disappears from both the Roses list and the day's register, with no warning.

Wanted:
- Surrounding spaces and letter case should not matter for the 'O' mark.
- A blank flag should count as no flag.
- The Roses registers and the Roses sub-registers must keep selecting exactly the same set.

An open register is one whose `Cais_date_cloture` is null. Two methods split the open registers on `cais_arrete`:

- `RecupererCaissesRoses` keeps rows where `cais_arrete='O'`.
- `RecupererCaisseJour` keeps rows where `cais_arrete is null`.

`Sous_caisse.RecupererSousCaissesRoses` copies the Roses condition into a subquery. The comment on `RecupererCaissesRoses` warns that any change to one copy must be made to the other.

Both tests are exact. That leaves a gap between them. Any open register whose `cais_arrete` is not null and not literally 'O' passes neither filter. It does not appear in the Roses list and it cannot be the day's register. Only `RecupererCaissesToutes` still returns it, and it is not closed either, so no screen built on the open-register methods ever offers it.

Two concrete values fall into that gap:

- ' O' (a leading space). It is not null, and ' O' = 'O' is false on any engine. So today it lands nowhere.
- ' ' or '' (blank). It is also not null and also not 'O', so it lands nowhere too.

Both are the kind of value a hand edit, an import or a client that writes an empty string instead of NULL leaves behind. Neither is a deliberate third state.

The fix should read the flag the way a person means it:

- A mark of 'O', ignoring surrounding spaces and letter case, belongs to the Roses set.
- A flag that is null or contains only spaces means "not marked" and belongs to the current-day register.

Under the new conditions:

- ' O' reduces to 'O' after `ltrim(rtrim(...))` and `upper(...)`, so that register joins the Roses list.
- ' ' reduces to the empty string and satisfies the second half of `(cais_arrete is null or ltrim(rtrim(cais_arrete))='')`. If it has the lowest id among such rows, `RecupererCaisseJour` returns it.

I am deliberately not inventing a meaning for other values. An open register with 'N' or any other non-blank value still belongs to neither set, exactly as today. Nothing in the data model says where such a value should go. Guessing would silently move registers between lists, and the user relies on those lists to decide what to close or count.

The comments will say this outright, so the remaining gap is documented rather than accidental. Closed registers are untouched: every Roses and current-day condition still starts with `Cais_date_cloture is null`. `RecupererCaissesCloturees` and `RecupererSousCaissesCloturees` do not look at `cais_arrete` at all.

The more delicate part is the duplicated condition. If I only widen the Roses filter in `RecupererCaissesRoses`, a register marked ' O' appears in the register list. Its sub-registers would still be missing from `RecupererSousCaissesRoses`, which breaks the promise that both methods return matching sets. Editing the two string literals in parallel would work today, but it keeps the hand-mirroring the existing comment already warns about.

Instead I will hold each condition once, as a constant SQL fragment on `Caisse`, and build all three queries from it. The Roses fragment is used by both `RecupererCaissesRoses` and the subquery in `Sous_caisse.RecupererSousCaissesRoses`. The current-day fragment is used by `RecupererCaisseJour`.

The constants need to be reachable from `Sous_caisse`, which is a separate class. So they must be `internal` rather than private. They are `const` strings, so concatenating them into the query text costs nothing at run time. They carry no user input, so the queries stay as parameter-free as they are now.

I considered normalising in C# instead: fetch all open registers and split them with `Cais_arrete?.Trim()`. That would avoid depending on SQL string functions. But `RecupererSousCaissesRoses` filters with a subquery, and it would then have to fetch every open register's sub-registers and filter them too. It also changes how much data each call pulls for a rule that is naturally a WHERE clause.

Keeping the rule in SQL keeps every method a single query, as it is now. `ltrim`, `rtrim` and `upper` are among the most widely supported string functions. The server probably accepts them, but that still has to be checked against the engine actually in use. I avoid the newer single `trim` function for that reason.

The Roses fragment applies `upper` after trimming, so 'o' also qualifies. Whether 'o' matched before depends on the database collation. On a case-insensitive collation it already did, and on a case-sensitive one it now will. Either way the documented intent is a single 'O' mark, and treating the lower-case letter the same way matches that intent.

For the blank case I keep `cais_arrete is null` as an explicit branch next to the trimmed comparison with ''. A NULL never compares equal to anything, so the null branch is still needed. On engines that store '' as NULL the second branch is simply redundant.

Callers will notice a difference only where data actually sits in the gap:

- The dialog listing Roses registers can now show a register it previously left out.
- A register whose `Cais_url` is not involved here, but whose flag is blank, can now become the day's register.
- The main layout builds its "Visualisation des Ventes" link from `m_caisse_jour.Cais_id`. If such a blank-flagged register has a lower id than the one currently returned, the link will point to it instead. That is the intended outcome: the lower id is the older open register the day view was meant to pick.

Return types, ordering (ascending `cais_id` for both open-register methods, ascending `sc_id` for sub-registers), error handling through `ClassErreur.AfficheErreur` and the null-on-failure convention all stay as they are.

The comments that describe these rules must follow:

- The file header sentence about register states.
- The `Cais_arrete` property summary.
- The summaries of `RecupererCaissesRoses`, `RecupererCaisseJour` and `RecupererSousCaissesRoses`.

The note about mirroring the condition by hand becomes false and is replaced by one saying the fragment is shared. The note on `RecupererCaisseJour` about several matches and about null being ambiguous is still true and stays.

A test against a real database should pin down six cases:

1. An open register with `cais_arrete` ' O' appears in `RecupererCaissesRoses`, and its sub-registers appear in `RecupererSousCaissesRoses`.
2. An open register with 'o' behaves the same.
3. An open register with ' ' or '' is returned by `RecupererCaisseJour` when it has the lowest id among unmarked open registers.
4. An open register with 'N' appears in neither list.
5. A closed register marked 'O' appears in neither open-register list.
6. The set of `Sc_caisse` values from `RecupererSousCaissesRoses` is contained in the ids from `RecupererCaissesRoses`.

@@ -2,8 +2,10 @@
  * Reads cash registers (caisse) and their sub-registers (sous_caisse) from the database through
  * IDataService, each static method running one fixed SQL query and mapping the rows onto these
  * classes. A register's state comes from two columns: a non-null Cais_date_cloture marks it
- * closed, an open one with cais_arrete equal to 'O' belongs to the Roses set, and an open one with
- * a null cais_arrete is the current day's register. Every method catches any exception, shows its
+ * closed, an open one with cais_arrete equal to 'O' (surrounding spaces and letter case ignored)
+ * belongs to the Roses set, and an open one with a null or blank cais_arrete is the current day's
+ * register. An open register with any other cais_arrete value belongs to neither set and is only
+ * returned by RecupererCaissesToutes. Every method catches any exception, shows its
  * full text through ClassErreur.AfficheErreur and returns null, so callers must read null as a
  * failure the user has already seen.
  */
@@ -23,7 +25,8 @@
     public DateTime Cais_fin { set; get; }
     /// <summary>
     /// Compared with 'O' and with null in the SQL filters; these two cases split the open registers
-    /// between RecupererCaissesRoses and RecupererCaisseJour.
+    /// between RecupererCaissesRoses and RecupererCaisseJour. The value is read as stored: the
+    /// normalisation of spaces and case happens only in the SQL conditions below.
     /// </summary>
     public string? Cais_arrete { set; get; }
     /// <summary>
@@ -34,6 +37,21 @@
     public int? Cais_util_clot { set; get; }
 
     /// <summary>
+    /// SQL condition on table caisse selecting the open registers of the Roses set. cais_arrete is
+    /// trimmed and upper-cased before the comparison, so 'O', 'o' and ' O ' all count. Shared by
+    /// RecupererCaissesRoses and Sous_caisse.RecupererSousCaissesRoses so both always select the
+    /// same registers.
+    /// </summary>
+    internal const string ConditionCaissesRoses = "Cais_date_cloture is null and upper(ltrim(rtrim(cais_arrete)))='O'";
+
+    /// <summary>
+    /// SQL condition on table caisse selecting the open registers of the current day: cais_arrete
+    /// null or made only of spaces. Any other non-blank value that is not 'O' matches neither this
+    /// condition nor ConditionCaissesRoses.
+    /// </summary>
+    internal const string ConditionCaisseJour = "Cais_date_cloture is null and (cais_arrete is null or ltrim(rtrim(cais_arrete))='')";
+
+    /// <summary>
     /// Returns every register with the highest id first.
     /// </summary>
     public static async Task<List<Caisse>?> RecupererCaissesToutes(IDataService dataService, IDialogService dialogService)
@@ -70,34 +88,35 @@
     }
 
     /// <summary>
-    /// Returns open registers whose cais_arrete is 'O', lowest id first; the same condition is
-    /// repeated in the subquery of Sous_caisse.RecupererSousCaissesRoses, so a change here must be
-    /// mirrored there.
+    /// Returns open registers whose cais_arrete is 'O' once surrounding spaces and letter case are
+    /// ignored, lowest id first; the condition is ConditionCaissesRoses, which the subquery of
+    /// Sous_caisse.RecupererSousCaissesRoses also uses, so both always select the same registers.
     /// </summary>
     public static async Task<List<Caisse>?> RecupererCaissesRoses(IDataService dataService, IDialogService dialogService)
     {
         try
         {
-            string sql = @"select * from caisse where Cais_date_cloture is null and cais_arrete='O'   order by cais_id asc";
-            var Table_sql = await dataService.QueryAsync<Caisse>(sql, null);
-            return Table_sql.ToList();
-        }
-        catch (Exception ex)
-        {
-            await ClassErreur.AfficheErreur(dialogService, "Erreur", ex.ToString(), false, true, false);
-            return null;
-        }
-    }
-    /// <summary>
-    /// Takes the lowest-id register that is neither closed nor marked in cais_arrete; if several
-    /// match, the others are ignored, and if none match it returns null, which callers cannot tell
-    /// apart from a reported error.
+            string sql = "select * from caisse where " + ConditionCaissesRoses + "   order by cais_id asc";
+            var Table_sql = await dataService.QueryAsync<Caisse>(sql, null);
+            return Table_sql.ToList();
+        }
+        catch (Exception ex)
+        {
+            await ClassErreur.AfficheErreur(dialogService, "Erreur", ex.ToString(), false, true, false);
+            return null;
+        }
+    }
+    /// <summary>
+    /// Takes the lowest-id register that is neither closed nor marked in cais_arrete, a null or
+    /// blank cais_arrete counting as unmarked (ConditionCaisseJour); if several match, the others
+    /// are ignored, and if none match it returns null, which callers cannot tell apart from a
+    /// reported error.
     /// </summary>
     public static async Task<Caisse?> RecupererCaisseJour(IDataService dataService, IDialogService dialogService)
     {
         try
         {
-            string sql = @"select * from caisse where Cais_date_cloture is null and cais_arrete is null   order by cais_id asc";
+            string sql = "select * from caisse where " + ConditionCaisseJour + "   order by cais_id asc";
             var Table_sql = await dataService.QueryAsync<Caisse>(sql, null);
 
             return Table_sql.ToList().FirstOrDefault();
@@ -201,14 +220,15 @@
     }
 
     /// <summary>
-    /// Filters through the same open-and-'O' condition as Caisse.RecupererCaissesRoses, so the two
-    /// methods return matching sets of registers and sub-registers.
+    /// Filters through Caisse.ConditionCaissesRoses, the same open-and-'O' condition (spaces and
+    /// letter case ignored) as Caisse.RecupererCaissesRoses, so the two methods return matching
+    /// sets of registers and sub-registers.
     /// </summary>
     public static async Task<List<Sous_caisse>?> RecupererSousCaissesRoses(IDataService dataService, IDialogService dialogService)
     {
         try
         {
-            string sql = @"select * from sous_caisse left join utilisateur on util_id=sc_util   where sc_caisse in (select cais_id  from caisse where Cais_date_cloture is null and cais_arrete='O')   order by sc_id asc";
+            string sql = "select * from sous_caisse left join utilisateur on util_id=sc_util   where sc_caisse in (select cais_id  from caisse where " + Caisse.ConditionCaissesRoses + ")   order by sc_id asc";
             var Table_sql = await dataService.QueryAsync<Sous_caisse>(sql, null);
             return Table_sql.ToList();
         }
